When a coefficient matrix object that already holds a decoded block is given another block that cannot be decoded, it keeps the earlier coefficients and still reports itself as not empty. Code that looks at the object instead of the return value then applies a matrix that does not belong to the current data. After a failed Analysis the object should look as if it had never decoded anything: IsEmpty true, Value and dataName null. Blocks that decode today must give the same results as now, and the comments describing the old behaviour should be corrected.

Analysis hands the bytes to the base class, returns false if they are rejected there, and otherwise returns whatever AnalysisVer0 says. Nothing on that path clears the result of an earlier call. The comment on isEmpty even spells it out: the flag starts true, only a successful decode sets it false, and a later failed decode leaves the earlier Value and flag in place. So the object's state describes the last block that worked, while the return value describes the last block that was given.

That gap matters because the return value is not always looked at. One caller, in ADPInfo, tests the result of Analysis in an if, but TRDIPD0Info calls CorrMatrix.Analysis(datapack) as a bare statement and drops the bool. For that path the only sign of failure is the object itself, and today the object says everything is fine. A stale transform matrix is a nasty kind of wrong, since the numbers derived from it probably look plausible.

Take an instance whose first block decoded with a first coefficient of 1.0, and then give it bytes that the base class rejects. Under the present lines Analysis returns false, yet IsEmpty is still false and Value[0] is still 1.0. With the change the call also returns false, but IsEmpty is true and both Value and dataName are null. If the second block is valid instead, both versions return true and hold the second block's coefficients, because the clearing happens before the decoder stores anything.

I want the clearing at the very top of Analysis, ahead of the base check. Putting it inside AnalysisVer0 would miss the case where the base class refuses the bytes, because the decoder is never entered then. Clearing only after a false result would cover ordinary failures, but not an exception escaping from the base check, which Analysis does not catch. Doing it first covers both, and it keeps working if Analysis is later pointed at a different decoder.

One path needs a second look: the catch block in the decoder, which turns any exception into false. By the time it runs, the decoder may already have stored part of its result, so an object that was clean on entry could come out with a name and no coefficients. Clearing again there closes that hole. It is hard to reach with real bytes, but the rule that false means empty is only useful if it has no exceptions. The three assignments therefore go in one small private method that both places call.

For the cleared state I choose null over an array of zeros. Value has no initialiser, so null is already what a new instance holds, and readers have to cope with that before the first decode. Sixteen zeros would look like a real matrix and could silently flatten whatever is multiplied by it. I leave Data alone because it belongs to the base class, and versiontype because callers set it just before calling Analysis, so wiping it would throw away their input.

A caller can notice two differences beyond the flag: after a failed decode dataName is now null, and code that reads Value now finds null where it used to find old numbers. That is the point of the change, but any reader that indexes Value without checking IsEmpty still has to be checked, since it may have leaned on the leftover array. An array reference taken from an earlier success is unaffected, because only the field is set to null and the array's contents are not overwritten.

A test should decode a good block, then feed the same instance one the base class rejects, and separately one that only the decoder refuses, asserting false, IsEmpty true and null for Value and dataName each time. It should then decode a good block again to show that the instance recovers, and set versiontype beforehand to confirm that it survives a failure. The comments that describe the leftover state become false, so they have to change too.

@@ -4,6 +4,7 @@
  * version-0 decoder. That decoder repeats the base check, requires a 34-byte block with a leading
  * marker, and fills Value, dataName and the empty flag. The other private decoders read the same
  * layout, and two of them pass the result through BeamTransfer.iFlowTransfer before storing it.
+ * A block that fails to decode leaves the matrix empty, whatever an earlier block had stored.
  * Clone gives a copy whose arrays are independent of the source.
  */
 using System;
@@ -34,11 +35,15 @@
     }
     public class ADPDS_CorrMatrix : ADPBaseStruct
     {
+        /// <summary>
+        /// The coefficients of the latest block given to Analysis; null before the first block and
+        /// after one that did not decode.
+        /// </summary>
         public float[] Value;
         public string dataName { get; private set; }
         /// <summary>
-        /// Starts true and is set false only by a successful decode; nothing here sets it back, so
-        /// a later failed decode leaves the earlier Value and flag in place.
+        /// Starts true and is set false only by a successful decode. Every call to Analysis sets it
+        /// back to true first, so a failed decode never leaves an earlier result marked as present.
         /// </summary>
         private bool isEmpty = true;
         public bool IsEmpty
@@ -48,16 +53,30 @@
         }
         public Versiontype versiontype { get; set; }
         /// <summary>
-        /// Returns false if the base class rejects the bytes; otherwise the result rests entirely
-        /// on the version-0 decoder.
+        /// Drops the result of any earlier block first, so a false return always leaves the matrix
+        /// empty. Returns false if the base class rejects the bytes; otherwise the result rests
+        /// entirely on the version-0 decoder.
         /// </summary>
         public override bool Analysis(byte[] data)
         {
+            // Cleared before the base check, because bytes rejected there never reach a decoder
+            // and would otherwise leave the previous coefficients readable.
+            ClearResult();
             if (!base.Analysis(data))
             {
                 return false;
             }
             return AnalysisVer0();
+        }
+        /// <summary>
+        /// Puts Value, dataName and the empty flag back to what a new instance has. Data belongs to
+        /// the base class and versiontype is set by the caller, so both are left alone.
+        /// </summary>
+        private void ClearResult()
+        {
+            this.Value = null;
+            this.dataName = null;
+            isEmpty = true;
         }
         private bool AnalysisVer()
         {
@@ -192,6 +211,8 @@
             catch
             {
                 // Any exception while reading turns into a false result instead of propagating.
+                // Part of the result may already be stored by then, so it is dropped again.
+                ClearResult();
                 return false;
             }
         }
